The voucher model only checks that a name and a quantity are present, so the voucher form and the API accept values that make no sense. A percent above 100 or a negative fixed amount pushes an invoice total below zero. A quantity of -5 or 0 passes, as does an end date before the start date, or a used count above the total. Editing a voucher should reject these values with a Vietnamese message attached to the field at fault, in the same style as the existing required-field errors. Valid vouchers must still pass unchanged.

Today GiamGia carries only two validation attributes. [Required] sits on Ten and on Soluong. The class comment explains that Soluong is nullable so [Required] can tell a missing value apart from the default 0. That is the only rule on the quantity, so any integer typed into the field is accepted, including 0 and negative numbers. PhanTramKhuyenMai, SoTienKhuyenMai, SoTienToiThieu and DaSuDung have no constraint at all. The two dates can come in either order.

The field comments show why this matters. The sale screen applies the percent to the goods subtotal and also subtracts SoTienKhuyenMai as a fixed amount. HoaDon.TongTienSauKhiGiam is documented as subtotal + shipping − discount. Take a voucher with PhanTramKhuyenMai = 150 on a 100,000 subtotal with no shipping. The discount becomes 150,000 and the stored total after discount is -50,000. A SoTienKhuyenMai of -20,000 works the other way and raises the price. Both pass validation now and would both be rejected after the fix. A voucher with Soluong = -5 also passes [Required] today, because the value is present.

I want the model to carry these rules itself, not any one page. GiamGiaDTO inherits from GiamGia, so anything declared here also applies to the DTO the admin pages and API bind to. Blazor's DataAnnotationsValidator picks the rules up, and so does ASP.NET Core model validation. The alternative is to check each value in the admin page code before saving. That would leave the API open and would repeat the rules in every place that edits a voucher. The existing [Required] messages already show that this model is where validation lives.

For single-field limits, [Range] is the natural tool, and it fits alongside [Required]. RangeAttribute treats null as valid. So the optional fields PhanTramKhuyenMai, DaSuDung, SoTienKhuyenMai and SoTienToiThieu still accept null, which the comment defines as no discount of that kind, and 0 stays allowed. For Soluong, [Required] still catches null and the range catches anything below 1. The percent is limited to 0–100, the counts must be non-negative and the money fields must be non-negative. For the floats I use the double overload with double.MaxValue, which is a constant and valid in an attribute. RangeAttribute converts the float value to double before comparing.

Two rules involve two fields, which attributes cannot express: NgayKetThuc must not be before NgayBatDau, and DaSuDung must not exceed Soluong. Making the class implement IValidatableObject keeps those rules next to the properties. It needs nothing beyond the System.ComponentModel.DataAnnotations import that is already there, and implicit usings already supply IEnumerable. Each ValidationResult names its member, NgayKetThuc or DaSuDung, so a Blazor form shows the message beside the right input. Equal dates are allowed, so a one-day voucher stays valid. Two unset DateTime values are equal and also pass. The DaSuDung check runs only when both counts have values.

One behaviour of the framework needs stating: Validator runs Validate only after every property attribute passes. A form with a bad percent and reversed dates therefore shows the percent error first and the date error on the next submit. That is the standard order and I accept it. The class comment is updated so it no longer implies that the two [Required] rules are the only checks.

Callers will notice that create and update requests which used to succeed with out-of-range values now fail validation. Under an API controller they probably get automatic 400 responses, and on the admin form they see messages. This is the intended difference. Any stored voucher that already breaks a rule will be refused on its next save until it is corrected. That still has to be checked against existing data, but it does not change the stored format. GiamGiaDTO gains the Validate method through inheritance. It probably declares no member with that signature, so it still compiles.

Tests should cover these cases:
- A valid voucher with null optional fields passes.
- PhanTramKhuyenMai 101 fails and 100 passes.
- Soluong 0 and -5 fail and 1 passes, while null still gives the existing required message.
- A negative SoTienKhuyenMai fails.
- NgayKetThuc one day before NgayBatDau fails with NgayKetThuc as the member name, and equal dates pass.
- DaSuDung 6 with Soluong 5 fails, and 5 with 5 passes.

@@ -112,9 +112,11 @@
 
     /// <summary>
     /// Ten and Soluong are nullable so [Required] can detect a missing value. On a non-nullable
-    /// int, the default 0 would always pass.
+    /// int, the default 0 would always pass. Range checks reject a percent outside 0–100,
+    /// negative amounts or counts and a quantity below 1; Validate covers rules that span two
+    /// fields (date order, used count against quantity).
     /// </summary>
-    public class GiamGia
+    public class GiamGia : IValidatableObject
     {
         public string? Id { get; set; }
         [Required(ErrorMessage = "Vui lòng nhập tên voucher")]
@@ -124,16 +126,42 @@
         /// The sale screen applies both fields together: this percent of the goods subtotal plus
         /// SoTienKhuyenMai as a fixed amount. Null or 0 counts as no discount of that kind.
         /// </summary>
+        [Range(0, 100, ErrorMessage = "Phần trăm khuyến mại phải từ 0 đến 100")]
         public int? PhanTramKhuyenMai { get; set; }
         [Required(ErrorMessage = "Vui lòng nhập số lượng")]
+        [Range(1, int.MaxValue, ErrorMessage = "Số lượng phải lớn hơn 0")]
         public int? Soluong { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Số lượng đã sử dụng không được âm")]
         public int? DaSuDung { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = "Số tiền khuyến mại không được âm")]
         public float? SoTienKhuyenMai { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = "Số tiền tối thiểu không được âm")]
         public float? SoTienToiThieu { get; set; }
         public DateTime NgayBatDau { get; set; }
         public DateTime NgayKetThuc { get; set; }
         public bool TrangThai { get; set; }
         public bool ApDungSanPham { get; set; }
+
+        /// <summary>
+        /// Rules that involve two fields: the end date may not precede the start date, and the
+        /// used count may not exceed the quantity.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NgayKetThuc < NgayBatDau)
+            {
+                yield return new ValidationResult(
+                    "Ngày kết thúc không được trước ngày bắt đầu",
+                    new[] { nameof(NgayKetThuc) });
+            }
+
+            if (DaSuDung.HasValue && Soluong.HasValue && DaSuDung.Value > Soluong.Value)
+            {
+                yield return new ValidationResult(
+                    "Số lượng đã sử dụng không được vượt quá số lượng",
+                    new[] { nameof(DaSuDung) });
+            }
+        }
     }
 
     public class HoaDon
